When the receiver itself changes its centre, bandwidth or span, the analyzer display goes out of step. The start and stop frequencies stay at the old values, a bandwidth change alters the number of trace points but not the reported span, and a span we do not support makes trace processing throw. After a close, setting changes are still followed.

Every published trace should have centre, span, start, stop and bin width that agree, whichever side made the change. A message that arrives at an unsupported span should be skipped while the receiver returns to 200 kHz.

The tuning state here can be changed from two sides: a caller assigns `CenterFrequency` or `SpanFrequency`, or the receiver reports a change and `RedRockInterface_SettingChangedEvent` picks it up. The setters do the whole job, storing the value and then working out `_StartFreq` and `_StopFreq`. The event handler does only part of it. It stores what it is told, and nothing in it touches the two limits.

Take a centre of 127.025 MHz with a 200 kHz span, so the limits are 126.925 and 127.125 MHz. If the receiver reports a centre of 130 MHz, the handler writes 130000000 into `_CenterFreq` and stops there. The next trace is published with centre 130 but start 126.925 and stop 127.125, so a signal is drawn about 3 MHz from where it really is. With the limits recomputed in the handler, the same report gives 129.925 and 130.125.

The bandwidth report is worse, because the span is held twice: `_SpanFrequency` in Hz and `_bandwidth` in MHz. `QueryTrace` takes the bin width from the first and the cut window from the second. The `Bandwidth` branch updates only `_bandwidth`, so after such a report the two halves of the calculation describe different spans.

With numbers: the span is 200 kHz and the receiver reports a bandwidth of 0.05. The bin width stays at 200000 / 200, which is 1000 Hz, and the full width stays at 512000 Hz. The window then runs from bin 231 to bin 281, which is 50 points, while the published span still says 200 kHz. Once the report drives the one span value, the bin width is 50000 / 200, or 250 Hz, the full width is 128000 Hz, and the window runs from bin 156 to bin 356. That is 200 points covering exactly the 50 kHz that is published.

I could keep both fields and have the handler write both. That repairs today's case but keeps the arrangement that caused it, and the next writer can forget one of them again. The MHz copy carries no information of its own, so I drop `_bandwidth` and let the window use the Hz span. Inside `QueryTrace` I also read the span once into a local, so that a report arriving midway cannot give the divisor one span and the window another.

For the writes I want a single method that takes a centre and a span in Hz, stores them and recomputes both limits. `SetTuning` does that, and both setters and the handler go through it. The alternative is to have the handler assign the public properties, which would also recompute the limits. But those setters send the value back to the receiver, and answering a report with a command risks a loop if the link raises its event on every assignment. The handler should only record.

The getter of `CenterFrequency` is a third writer. It reads the receiver again on every call and overwrites `_CenterFreq`, again without the limits. So even a centre that moved without an event ends up published next to stale limits. I make it call `SetTuning` only when the value read differs from the one held. Recomputing on every read would be simpler, but it would wipe out any limits a caller has probably set directly, and this getter runs for every trace. If the receiver is slow to take a new centre, the limits follow the value it still reports and move when it does, which is at least consistent.

That makes the order in `ProcessIncomingTrace` matter. It copies start and stop first and reads the centre last, so a change discovered by the getter would reach the limits one trace late. Reading the centre first settles it, and the other published values do not depend on that order.

Next is the unsupported span. `QueryTrace` compares the span exactly with the allowed values, and for anything else it sets 200 kHz and hands back an empty array. `RedRockInterface_SAMessageReceived` passes that array on regardless, and `traceData.Max()` throws `InvalidOperationException` on an empty array. So a reported span of 0.03 does restore 200 kHz, but it also throws on the receive path. The handler for the message now processes a trace only when it has points. That one message is skipped and the next is read at the restored span.

A bandwidth report of 0.03 now takes the same route, which is a visible difference. Today it yields 30 points, bins 241 to 271, labelled as 200 kHz; afterwards the receiver is put back to 200 kHz. I considered snapping to the nearest allowed span instead, as the span setter does. The fallback to 200 kHz is already stated in this branch, though, and there is no need for a second policy.

Because the comparison is exact, I round a reported span to whole Hz before storing it. Every allowed span is a whole number of Hz, and a report that went through floating-point conversion should not be rejected over a tiny fraction. The centre is not rounded, since the getter compares it with the same unrounded product and a rounded value could look like a change on every read.

`Close` detaches the query and spectrum handlers but leaves the setting-change handler attached. The object therefore keeps following the receiver after it is closed, and a later connect probably attaches the handler a second time. Now that this handler owns the limits as well, it should be detached with the others.

Two things still have to be checked. The handler treats a `Bandwidth` report as the span, which fits with the span setter writing `RedRockInterface.Bandwidth`, but I should confirm that no separate filter bandwidth is ever reported under that property. I should also check how the averaging and hold traces take a change in point count. That already happens when a caller picks another span, so I leave it alone.

Tests should pin the published values after a report. A centre of 130 at 200 kHz must give 129.925 and 130.125. A bandwidth of 0.05 must give a span of 0.05, 200 points and limits 25 kHz either side of the centre. A span of 0.03 must publish nothing for that message, throw nothing, and leave the span at 0.2. Limits assigned by a caller should survive a read of an unchanged centre, and a report after `Close` should change nothing. The analyzer control selects this receiver by its hardware type, and that selection is untouched.

@@ -43,11 +43,6 @@
 		private int _AttenSetting;
 		private int _AutoRBWRatio = 1000;
 		private bool _AutoRBWState = true;
-		/// <summary>
-		/// Span in MHz, unlike _SpanFrequency, which is in Hz; QueryTrace uses it to locate the
-		/// span inside the FFT output.
-		/// </summary>
-		private double _bandwidth;
 		private double _CenterFreq;
 		private double _RBW = 100000;
 		private int _RefLevel;
@@ -152,15 +147,19 @@
 			get
 			{
 				// Re-reads the device value in MHz on every get, caches it in Hz and returns MHz.
-				_CenterFreq = RedRockInterface.CenterFrequency * 1000000;
+				// Start and stop follow only when the device has moved, so limits assigned by a
+				// caller survive a plain read.
+				double deviceCenter = RedRockInterface.CenterFrequency * 1000000;
+				if (deviceCenter != _CenterFreq)
+				{
+					SetTuning(deviceCenter, _SpanFrequency);
+				}
 				return _CenterFreq / 1000000;
 			}
 			set
 			{
-				_CenterFreq = value * 1000000;
+				SetTuning(value * 1000000, _SpanFrequency);
 				RedRockInterface.CenterFrequency = value;
-				_StopFreq = _CenterFreq + _SpanFrequency / 2;
-				_StartFreq = _CenterFreq - _SpanFrequency / 2;
 			}
 		}
 
@@ -271,15 +270,10 @@
 				// Converts MHz to Hz and takes the nearest allowed span, e.g. 0.03 MHz gives 30000
 				// Hz, which snaps to 20000 Hz.
 				var closest = validFrequencySpanList.OrderBy(x => Math.Abs((long)x - desiredSpan)).First();
-				_SpanFrequency = closest;
+				// Start and stop are recomputed from the centre held at this moment.
+				SetTuning(_CenterFreq, closest);
 				// The device takes the span in MHz.
-				RedRockInterface.Bandwidth = _SpanFrequency / 1000000;
-
-				_bandwidth = _SpanFrequency / 1000000;
-				// Start and stop are recomputed here and in the centre setter, from the centre held
-				// at this moment; e.g. 127.025 MHz with 200 kHz gives 126.925 to 127.125 MHz.
-				_StopFreq = _CenterFreq + _SpanFrequency / 2;
-				_StartFreq = _CenterFreq - _SpanFrequency / 2;
+				RedRockInterface.Bandwidth = closest / 1000000;
 			}
 		}
 
@@ -382,6 +376,9 @@
 				Connected = false;
 				RedRockInterface.QueryResponseReceived -= RedRockInterface_QueryResponseReceived;
 				RedRockInterface.SAMessageReceived -= RedRockInterface_SAMessageReceived;
+				// Detached as well, so a closed analyzer stops following the device and a later
+				// Connect does not attach the handler twice.
+				RedRockInterface.SettingChangedEvent -= RedRockInterface_SettingChangedEvent;
 			}
 			catch { }
 		}
@@ -486,11 +483,13 @@
 			// Signal strength is taken from the dBm values before unit conversion.
 			RedRockInterface.SignalStrength = traceData.Max();
 
+			// The centre is read first: its getter may find that the device has moved and then
+			// updates the start and stop values copied below.
+			spectrumData.CenterFreq = CenterFrequency;
 			spectrumData.UpdateTime();
 			spectrumData.Trace = Trace[1].Y;
 			spectrumData.StartFreq = StartFrequency;
 			spectrumData.StopFreq = StopFrequency;
-			spectrumData.CenterFreq = CenterFrequency;
 			spectrumData.RBW = Math.Round(_SampleRate / 1000000, 5, MidpointRounding.AwayFromZero);
 			spectrumData.NumberOfRecords = Trace[0].Y.Length;
 			spectrumData.RefLevel = refLevel;
@@ -521,24 +520,27 @@
 			bool singleOn = false;
 			Complex[] traceData = new Complex[_FFT_Size];
 			int scaleFactorInd = 0;
+			// Read once, so the bin width and the window below always describe the same span even
+			// if the device reports a new one meanwhile.
+			double span = _SpanFrequency;
 			// Span groups select the bin-width divisor: 1 and 2 kHz use 128, 5 to 20 kHz use 160,
 			// and 50 to 200 kHz use 200.
-			if (_SpanFrequency == 1000 || _SpanFrequency == 2000)
+			if (span == 1000 || span == 2000)
 			{
 				scaleFactorInd = _scaleFactors[2];
 			}
-			else if (_SpanFrequency == 5000 || _SpanFrequency == 10000 || _SpanFrequency == 20000)
+			else if (span == 5000 || span == 10000 || span == 20000)
 			{
 				scaleFactorInd = _scaleFactors[1];
 			}
-			else if (_SpanFrequency == 50000 || _SpanFrequency == 100000 || _SpanFrequency == 200000)
+			else if (span == 50000 || span == 100000 || span == 200000)
 			{
 				scaleFactorInd = _scaleFactors[0];
 			}
 			else
 			{
-				// Any other span, for example one held after a SettingChangedEvent, resets to 200
-				// kHz and yields an empty trace.
+				// Any other span, for example an unsupported one reported by the device, resets to
+				// 200 kHz and yields an empty trace, which the caller skips.
 				SpanFrequency = .2; //Defaults to 200 KHz
 				Fs = 0;
 				traceDataOut = new double[0];
@@ -546,7 +548,7 @@
 			}
 
 			// For a 10 kHz span the bin width is 10000 / 160 = 62.5 Hz.
-			Fs = _SampleRate = (_SpanFrequency / scaleFactorInd);
+			Fs = _SampleRate = (span / scaleFactorInd);
 			ComplexWaveform outWaveform = new ComplexWaveform(0, 1 / _SampleRate);
 			int i = 0;
 
@@ -570,8 +572,8 @@
 			// the width is 512000 Hz, the offsets are 156000 and 356000 Hz, and bins 156 to 356
 			// give 200 output points.
 			double samplingRate = _FFT_Size * _SampleRate;
-			double xOffset = samplingRate / 2.0 - _bandwidth * 1000000.0 / 2.0;
-			double xOffset2 = samplingRate / 2.0 + _bandwidth * 1000000.0 / 2.0;
+			double xOffset = samplingRate / 2.0 - span / 2.0;
+			double xOffset2 = samplingRate / 2.0 + span / 2.0;
 			int numStart = (int)(xOffset / _SampleRate);
 			int numEnd = (int)(xOffset2 / _SampleRate);
 			int samplingWindow = numEnd - numStart;
@@ -648,29 +650,45 @@
 				{
 					double[] traceData;
 					QueryTrace(rxBuf, out Fs, out traceData);
-					ProcessIncomingTrace(Fs, traceData);
+					// An unsupported span gives no points; this message is skipped and the next one
+					// is read at the restored span.
+					if (traceData.Length > 0)
+					{
+						ProcessIncomingTrace(Fs, traceData);
+					}
 				}
 			}
 		}
 
 		private void RedRockInterface_SettingChangedEvent(AllInOne.RedRock.SettingChangedEventArgs e)
 		{
+			// Device values arrive in MHz and are stored in Hz. They are only recorded here, never
+			// sent back, so a report cannot trigger another one.
+			double reported = e.value * 1000000;
 			if (e.property == AllInOne.RedRock.Properties.CenterFrequency)
 			{
-				// Device values arrive in MHz; the centre is stored in Hz, and start and stop are
-				// not recomputed here.
-				_CenterFreq = e.value * 1000000;
-			}
-			if (e.property == AllInOne.RedRock.Properties.Bandwidth)
-			{
-				_bandwidth = e.value;
-			}
-			if (e.property == AllInOne.RedRock.Properties.SpanFrequency)
-			{
-				_bandwidth = e.value;
-				// The span is kept in both units: MHz in _bandwidth and Hz in _SpanFrequency.
-				_SpanFrequency = e.value * 1000000;
-			}
+				SetTuning(reported, _SpanFrequency);
+			}
+			// The device's bandwidth is the span, so both reports are handled alike.
+			if (e.property == AllInOne.RedRock.Properties.Bandwidth ||
+				e.property == AllInOne.RedRock.Properties.SpanFrequency)
+			{
+				// Allowed spans are whole Hz and QueryTrace compares them exactly, so conversion
+				// residue is rounded away.
+				SetTuning(_CenterFreq, Math.Round(reported));
+			}
+		}
+
+		/// <summary>
+		/// Stores centre and span, both in Hz, and recomputes start and stop from them; e.g.
+		/// 127.025 MHz with 200 kHz gives 126.925 to 127.125 MHz. Nothing is sent to the device.
+		/// </summary>
+		private void SetTuning(double centerHz, double spanHz)
+		{
+			_CenterFreq = centerHz;
+			_SpanFrequency = spanHz;
+			_StopFreq = centerHz + spanHz / 2;
+			_StartFreq = centerHz - spanHz / 2;
 		}
 
 		private void SetAttenuationValue()
